The MD5 check on downloaded files is pinned down only through `GetFile` on a revision. Several other ways a user gets a file have no test showing that a changed server file is rejected: download, view, print, send, the temp folder, extract, iteration downloads, and the files a 3D view or an extract pulls in along the way. There is also no test that a correct local copy stays usable when the server file changes later. A regression in any of these paths would go unnoticed, so each one needs a case of its own.

The existing MD5 test builds two drawings. It overwrites their server files right after the revision and the iteration, then calls `GetFile` on a revision reference. For the 2000-byte drawing it expects a plain `Exception` whose message contains "文件MD5被修改". That is the only place the tamper check appears. Every other entry point on the references is tested only with honest server files: `DownLoadFileForDownload`, `DownloadFileForView`, `DownloadFileForPrint`, `DownloadFileForSend`, `GetFileInTempFolder`, `DownloadFileForExtract`, and the iteration reference's `DownLoadItrForDownload`. So the tests cannot tell whether those paths verify the hash or just write whatever bytes arrive.

I want one case per family of entry points. Each case builds a document, starts the server and changes the stored file behind the server's back. It then expects the same "文件MD5被修改" failure through that path. Six places in the test class get a new fact, each placed right after the existing test for the same area. A reader who looks at the view test then finds the tampered-view test next to it, and the same goes for extract, the cache folders and iterations.

Changing the server file is a one-liner today, but I need it in many tests. I put it in a small private helper on the test class, `ChangeServerFile`. It writes 2000 'y' characters into `files/<id + 2>`. The offset comes from the existing tests: with one content, an AddDoc takes the revision id, then the iteration at id + 1, then the file at id + 2. The helper is only correct for documents created with a single content, and I say so in its comment. For that reason the iteration case uses a single content as well. It does not use the two-content setup from the older-iteration test, where I would have to guess how the second iteration and its file are numbered.

The content size matters. In the existing test the 5-byte file fails with a different message ("文件下载失败:" plus the received body), while the 2000-byte one fails with the MD5 message. So every tampered document in the new cases uses 2000 'x' characters, and the helper replaces them with 2000 'y' characters of the same length. The byte count stays the same and only the hash differs, so the failure can only come from the MD5 check. Documents that are not tampered keep their short contents, as in the original tests.

The first new case sits next to the test that keeps a right copy. A drawing of 2000 'x' is fetched once with `GetFile`, and then its server file is changed. A second `GetFile` must return the same path and leave the local content at 2000 'x'. The local copy still matches the stored hash, so nothing is fetched and the changed server file is never read. After that the local file is overwritten with "local change". The next `GetFile` now has to download, and it must fail with the MD5 message. This shows both that the check does not reject good local copies and that it guards the moment a fetch really happens.

Next to the existing MD5 test goes the revision case for `DownLoadFileForDownload` and `DownloadFileForView`. The document is a `.dwg`, so a successful view would normally go on to the rewrite step. Because the download fails first, no `CaptureOut` is needed. The lambdas pass straight to `Assert.Throws<Exception>`, the same way the existing test does for `GetFile`.

The view case covers the files the view brings along. An assembly references a 2000-byte part, and a 3D drawing has the assembly as its model. Only the part's server file is changed. Viewing the assembly must fail. Viewing the drawing through an iteration reference with a null iteration must fail too, because the existing view test shows that the drawing reaches the model's references. I want the hash to be checked for those second-level files and not only for the document the user picked.

Extract works the same way. The manual, appendix and index hierarchy is rebuilt, but the index is now 2000 bytes and is the one changed on the server. It sits two levels down, so this pins the check at the deepest level the existing extract test reaches. An assembly with a changed referenced part covers the 3D branch of extract. I create the related documents as locals before calling `Relate`, so I can pass them to the helper. The order of the AddDoc calls stays the same as in the original tests.

The cache case goes next to the print and send test. It uses one drawing and one 3D document, both 2000 'x' and both changed. `DownloadFileForPrint`, `DownloadFileForSend` and `GetFileInTempFolder` on the drawing must fail, and so must print on the 3D document, which goes straight into Print and not into an iteration folder. I give them the names p.dwg and p.sldasm so they do not share cache file names with other tests in the class.

The iteration case goes after the older-iteration test. I load the current iteration, id + 1, with `WebPersistenceMgr`, just as that test loads its iteration. `DownLoadItrForDownload` on an iteration reference with a null revision must fail. `DownLoadFileForDownload` on an iteration reference with a null iteration must fail too. Those are the two directions in which an iteration reference fills in the missing half.

Take a concrete example. A drawing created with 2000 'x' has its server file at id + 2. After the helper runs, that file holds 2000 'y', while the server still has the hash of the 'x' content. Today only `new PdmDocumentRevRef(objBig).GetFile(strFolder)` is asserted to throw for such a file. With the new cases, print throws an exception whose message contains "文件MD5被修改", and so do send, the temp folder, view, download, extract and both iteration paths. In the keep-copy case the second `GetFile` returns the same path and the file still holds 2000 'x'.

Every existing assertion stays as it is. I add only new facts and the helper, so no check becomes weaker. The expected exception type is plain `Exception` everywhere, matching the existing test's note that these failures are not `ITMException`. If some path wraps the error differently, the new tests will show it.

@@ -74,6 +74,24 @@
         }
 
         [Fact]
+        public void ARightLocalCopyIsKeptWhenTheServerFileChanges()
+        {
+            BritezaObject objRev = m_server.AddDoc("PdmDrawing", "k.dwg", new string('x', 2000));
+            m_server.Start();
+            string strFolder = Path.Combine(m_server.m_strFolder, "dl");
+            string strFile = new PdmDocumentRevRef(objRev).GetFile(strFolder);
+
+            // The local copy still matches the stored MD5, so nothing is fetched and the changed
+            // server file is never read.
+            ChangeServerFile(objRev);
+            Assert.Equal(strFile, new PdmDocumentRevRef(objRev).GetFile(strFolder));
+            Assert.Equal(new string('x', 2000), File.ReadAllText(strFile));
+            // Once the local copy differs, the download runs and the MD5 check fails.
+            File.WriteAllText(strFile, "local change");
+            Assert.Contains("文件MD5被修改", Assert.Throws<Exception>(() => new PdmDocumentRevRef(objRev).GetFile(strFolder)).Message);
+        }
+
+        [Fact]
         public void DownloadChecksTheMD5()
         {
             BritezaObject objSmall = m_server.AddDoc("PdmDrawing", "s.dwg", "small");
@@ -88,6 +106,26 @@
             // received body in the message, and the 2000-byte one fails with the MD5 message.
             Assert.Equal("文件下载失败:SMALL", Assert.Throws<Exception>(() => new PdmDocumentRevRef(objSmall).GetFile(strFolder)).Message);
             Assert.Contains("文件MD5被修改", Assert.Throws<Exception>(() => new PdmDocumentRevRef(objBig).GetFile(strFolder)).Message);
+        }
+
+        // Replaces the server file of a document added with one content (the file follows the
+        // revision and the iteration) by 2000 'y', so the length stays and the MD5 differs.
+        private void ChangeServerFile(BritezaObject objRev)
+        {
+            File.WriteAllText(Path.Combine(m_server.m_strFolder, "files", (objRev.id + 2).ToString()), new string('y', 2000));
+        }
+
+        [Fact]
+        public void DownloadAndViewOfARevisionCheckTheMD5()
+        {
+            BritezaObject objRev = m_server.AddDoc("PdmDrawing", "m.dwg", new string('x', 2000));
+            m_server.Start();
+            ChangeServerFile(objRev);
+            string strFolder = Path.Combine(m_server.m_strFolder, "dl");
+
+            PdmDocumentRevRef revRef = new PdmDocumentRevRef(objRev);
+            Assert.Contains("文件MD5被修改", Assert.Throws<Exception>(() => revRef.DownLoadFileForDownload(strFolder, null)).Message);
+            Assert.Contains("文件MD5被修改", Assert.Throws<Exception>(() => revRef.DownloadFileForView(strFolder, null)).Message);
         }
 
         [Fact]
@@ -139,6 +177,23 @@
         }
 
         [Fact]
+        public void ViewChecksTheMD5OfReferencesAndModels()
+        {
+            BritezaObject objAsm = m_server.AddDoc("Pdm3DDocument", "pump.sldasm", "asm");
+            BritezaObject objPart = m_server.AddDoc("Pdm3DDocument", "shaft.sldprt", new string('x', 2000));
+            m_server.Relate(objAsm, "Pdm3DDocumentReference", objPart);
+            BritezaObject objDrw = m_server.AddDoc("Pdm3DDocument", "pump.slddrw", "drw");
+            m_server.Relate(objDrw, "Pdm3DDrawingModel", objAsm);
+            m_server.Start();
+            ChangeServerFile(objPart);
+            string strFolder = Path.Combine(m_server.m_strFolder, "dl");
+
+            Assert.Contains("文件MD5被修改", Assert.Throws<Exception>(() => new PdmDocumentRevRef(objAsm).DownloadFileForView(strFolder + "1", null)).Message);
+            // Through the model, the drawing reaches the changed reference as well.
+            Assert.Contains("文件MD5被修改", Assert.Throws<Exception>(() => new PdmDocumentItrRef(objDrw, null).DownloadFileForView(strFolder + "2", null)).Message);
+        }
+
+        [Fact]
         public void PrintAndSendIntoTheViewCache()
         {
             BritezaObject objDwg = m_server.AddDoc("PdmDrawing", "a.dwg", "a");
@@ -155,6 +210,22 @@
         }
 
         [Fact]
+        public void PrintSendAndTempFolderCheckTheMD5()
+        {
+            BritezaObject objDwg = m_server.AddDoc("PdmDrawing", "p.dwg", new string('x', 2000));
+            BritezaObject objAsm = m_server.AddDoc("Pdm3DDocument", "p.sldasm", new string('x', 2000));
+            m_server.Start();
+            ChangeServerFile(objDwg);
+            ChangeServerFile(objAsm);
+            PdmDocumentRevRef revRef = new PdmDocumentRevRef(objDwg);
+
+            Assert.Contains("文件MD5被修改", Assert.Throws<Exception>(() => revRef.DownloadFileForPrint(null)).Message);
+            Assert.Contains("文件MD5被修改", Assert.Throws<Exception>(() => revRef.DownloadFileForSend(null)).Message);
+            Assert.Contains("文件MD5被修改", Assert.Throws<Exception>(() => revRef.GetFileInTempFolder()).Message);
+            Assert.Contains("文件MD5被修改", Assert.Throws<Exception>(() => new PdmDocumentRevRef(objAsm).DownloadFileForPrint(null)).Message);
+        }
+
+        [Fact]
         public void ExtractBringsSubDocumentsAnd3DReferences()
         {
             BritezaObject objDoc = m_server.AddDoc("PdmDocument", "manual.txt", "m");
@@ -171,6 +242,27 @@
             Assert.Equal(new[] { "appendix.txt", "index.txt", "manual.txt" }, PdmTestServer.Files(strFolder + "1"));
             new PdmDocumentRevRef(objAsm).DownloadFileForExtract(strFolder + "2", null);
             Assert.Equal(new[] { "pump.sldasm", "shaft.sldprt" }, PdmTestServer.Files(strFolder + "2"));
+        }
+
+        [Fact]
+        public void ExtractChecksTheMD5OfSubDocumentsAndReferences()
+        {
+            BritezaObject objDoc = m_server.AddDoc("PdmDocument", "manual.txt", "m");
+            BritezaObject objSub = m_server.AddDoc("PdmDocument", "appendix.txt", "a");
+            m_server.Relate(objDoc, "PdmDocumentRevHierarchy", objSub);
+            BritezaObject objIndex = m_server.AddDoc("PdmDocument", "index.txt", new string('x', 2000));
+            m_server.Relate(objSub, "PdmDocumentRevHierarchy", objIndex);
+            BritezaObject objAsm = m_server.AddDoc("Pdm3DDocument", "pump.sldasm", "asm");
+            BritezaObject objPart = m_server.AddDoc("Pdm3DDocument", "shaft.sldprt", new string('x', 2000));
+            m_server.Relate(objAsm, "Pdm3DDocumentReference", objPart);
+            m_server.Start();
+            ChangeServerFile(objIndex);
+            ChangeServerFile(objPart);
+            string strFolder = Path.Combine(m_server.m_strFolder, "dl");
+
+            // The changed file sits two levels down the hierarchy.
+            Assert.Contains("文件MD5被修改", Assert.Throws<Exception>(() => new PdmDocumentRevRef(objDoc).DownloadFileForExtract(strFolder + "1", null)).Message);
+            Assert.Contains("文件MD5被修改", Assert.Throws<Exception>(() => new PdmDocumentRevRef(objAsm).DownloadFileForExtract(strFolder + "2", null)).Message);
         }
 
         [Fact]
@@ -221,6 +313,20 @@
         }
 
         [Fact]
+        public void IterationDownloadsCheckTheMD5()
+        {
+            BritezaObject objDwg = m_server.AddDoc("PdmDrawing", "i.dwg", new string('x', 2000));
+            m_server.Start();
+            // With one content, id + 1 is the current iteration.
+            BritezaObject objItr = new WebPersistenceMgr().Load(new BritezaObject() { id = objDwg.id + 1, type = "PdmDrawingItr" });
+            ChangeServerFile(objDwg);
+            string strFolder = Path.Combine(m_server.m_strFolder, "dl");
+
+            Assert.Contains("文件MD5被修改", Assert.Throws<Exception>(() => new PdmDocumentItrRef(null, objItr).DownLoadItrForDownload(strFolder, null)).Message);
+            Assert.Contains("文件MD5被修改", Assert.Throws<Exception>(() => new PdmDocumentItrRef(objDwg, null).DownLoadFileForDownload(strFolder, null)).Message);
+        }
+
+        [Fact]
         public void AnnotationFiles()
         {
             BritezaObject objDwg = m_server.AddDoc("PdmDrawing", "a.dwg", "a");
